In ResponseSet, the boolean and numeric value slots take far more code than they need. Each has a private field in one region and a hand-written property in another that only passes the value through. To learn what a slot starts at, a maintainer has to match the two up, and the -1 starting value is scattered among unrelated fields. Make these slots as compact as ID already is, with the non-default starting values stated together in one place. Property names, types, accessibility and every starting value must stay as they are for callers and derived classes.

BooleanValue, Int32Value, Int16Value, Int64Value, DecimalValue and ByteValue are all written the same way: a private field with an initializer, and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. The six properties therefore spend five lines each saying that a value can be read and written, and the same fact is half-stated again by the field declaration.

The cost is mostly in reading. The starting value is the only interesting thing about these slots, and it sits away from the property a caller uses. The field names do not line up evenly either: Int32Value is backed by _intValue, while Int16Value is backed by _int16Value. The remark explaining why the byte starts at 0 hangs on the private field, so anyone looking at ByteValue itself does not meet it.

ID already shows the lighter form, since it is declared as `public Int32 ID { get; set; }`. I give the six slots that form. The compiler supplies the storage, the public type and name stay exactly as written, and both accessors remain public. I also keep the declaration order and the existing spellings such as Int64 and Decimal, because changing those would be noise.

The starting values need more care. An automatic property without further help starts at its type's default, which is 0 for the numbers and false for the flag. That is right for BooleanValue and ByteValue, whose fields are initialized to exactly those values, so they need nothing. It is wrong for Int16Value, Int32Value, Int64Value and DecimalValue, which start at -1 today. Those four have to be set explicitly.

I set them in the constructor, next to the line that creates Keys. An initializer written on the property itself would be shorter, but it needs C# 6 or later, and I would have to check which language version the project is built with. The constructor already gives an automatic property its starting value, so using it for four more follows an existing habit and carries no such risk. It also puts the four -1 values side by side, under a comment naming the slots that deliberately stay at their defaults.

Taking a fresh instance as the example, today `new ResponseSet().Int16Value` returns -1 because _int16Value is initialized to -1; afterwards it returns -1 because the constructor assigns it. `new ResponseSet().ByteValue` returns 0 in both cases, first from the explicit field initializer and then from the default for byte. If a caller writes `new ResponseSet { Int64Value = 5000000000 }`, the object initializer runs after the constructor, so reading the property gives 5000000000 both before and after.

The timing does shift slightly, from field initialization to the constructor body. I cannot find a way for that to be observed. The properties are not virtual, so assigning them in the constructor never reaches overriding code, and LastRecordedKeys is constructed without being handed the instance. Both generic forms of ResponseRecordList derive from ResponseSet, and a derived class always runs a base constructor, so they receive the same -1 values. The removed fields are private, so no derived class can be referring to them by name.

I leave the string fields such as _stringValue and _errorDescription alone. Their starting values are a different matter from the -1 convention, and the comments around them explain their own choices. The awkward part is the numeric group with its exceptions for the byte and ID, and the flag belongs with it because it sits at the head of the same run and needs no assignment at all. Stopping there keeps the change easy to check: six properties, four assignments.

Three comments have to follow the code. The opening description says each property reads and writes its backing field, which no longer fits slots with no declared field, so it speaks of the property's own value instead. The byte remark moves onto ByteValue, where it is more useful. The summary on ID explains its 0 by the lack of an initializer and contrasts it with Int32Value; since Int32Value will have no initializer either, the explanation should point to the constructor.

The mistake to guard against is forgetting one of the four assignments, because the code would still compile and the slot would quietly start at 0. A test should create a plain ResponseSet and check that Int16Value, Int32Value, Int64Value and DecimalValue are each -1, that ByteValue and ID are 0, and that BooleanValue is false. Repeating the -1 checks on a ResponseRecordList would pin the inherited case. Setting each slot to a distinct value and reading them all back would confirm that they remain independent of one another.

@@ -1,7 +1,7 @@
 /*
  * Holds the result of a data call: one slot for each of several value types (bool, integers,
  * decimal, string, byte, date), plus an ID, error text, a reason, an execution time string and a
- * Keys object. Each property just reads and writes its backing field, with no checks and no link
+ * Keys object. Each property just reads and writes its own value, with no checks and no link
  * between slots. Numeric slots start at -1, except the byte, which starts at 0; strings start
  * empty and the date starts at today.
  */
@@ -14,16 +14,6 @@
 
         #region Members
 
-        private bool _booleanValue = false;
-        private int _intValue = -1;
-        /// <summary>
-        /// Byte is unsigned, so this slot starts at 0 rather than the -1 used by the other integer
-        /// slots.
-        /// </summary>
-        private byte _byteValue = 0;
-        private short _int16Value = -1;
-        private long _int64Value = -1;
-        private decimal _decimalValue = -1;
         private string _stringValue = string.Empty;
         private string _errorDescription = string.Empty;
         /// <summary>
@@ -48,39 +38,26 @@
             // Creating Keys here means a new instance never starts with null Keys, though the
             // setter can still assign null.
             Keys = new LastRecordedKeys();
+
+            // These numeric slots start at -1. BooleanValue, ByteValue and ID are left at their
+            // type defaults.
+            Int32Value = -1;
+            Int16Value = -1;
+            Int64Value = -1;
+            DecimalValue = -1;
         }
 
         #region Properties
 
-        public bool BooleanValue
-        {
-            get { return _booleanValue; }
-            set { _booleanValue = value; }
-        }
+        public bool BooleanValue { get; set; }
 
-        public int Int32Value
-        {
-            get { return _intValue; }
-            set { _intValue = value; }
-        }
+        public int Int32Value { get; set; }
 
-        public short Int16Value
-        {
-            get { return _int16Value; }
-            set { _int16Value = value; }
-        }
+        public short Int16Value { get; set; }
 
-        public Int64 Int64Value
-        {
-            get { return _int64Value; }
-            set { _int64Value = value; }
-        }
+        public Int64 Int64Value { get; set; }
 
-        public Decimal DecimalValue
-        {
-            get { return _decimalValue; }
-            set { _decimalValue = value; }
-        }
+        public Decimal DecimalValue { get; set; }
 
         public string StringValue
         {
@@ -100,11 +77,11 @@
             set { _executeTime = value; }
         }
 
-        public Byte ByteValue
-        {
-            get { return _byteValue; }
-            set { _byteValue = value; }
-        }
+        /// <summary>
+        /// Byte is unsigned, so this slot starts at 0 rather than the -1 used by the other integer
+        /// slots.
+        /// </summary>
+        public Byte ByteValue { get; set; }
 
         public DateTime DateTimeValue
         {
@@ -113,7 +90,7 @@
         }
 
         /// <summary>
-        /// ID has no initializer, so it starts at 0, unlike Int32Value, which starts at -1.
+        /// The constructor does not set ID, so it starts at 0, unlike Int32Value, which starts at -1.
         /// </summary>
         public Int32 ID { get; set; }
 
